The numbered (non-basic) guide layout repeats the same brush setup in all four guide builders. The visual, style, music and preview branches each assign the background, foreground and mouse-over brushes and the mouse-over border thickness line by line. Only the step number inside two resource keys differs. Any change to how a numbered guide is styled needs four matching edits, and those copies can drift apart. I want this styling defined once and shared by all four steps. Every guide must look and behave exactly as it does now.

In each Add*WatermarkGuide method, the non-basic branch sets the step number and description. It then assigns five styling values. The first two are BackgroundNormalBrush and BackgroundMouseOverBrush, taken from keys of the form "WatermarkGuide<n>BackgroundNormalBrush" and "WatermarkGuide<n>BackgroundMouseOverBrush". Next come ForegroundNormalBrush and ForegroundMouseOverBrush, both from "WatermarkGuideForegroundNormalBrush". Last is BorderMouseOverThickness, set to a zero Thickness. The five lines are the same in all four branches apart from the digit in the two background keys. The basic theme already avoids this duplication with PrepareWatermarkBrushes. The numbered layout has no such helper, so its styling is copied four times.

I will add a sibling helper next to PrepareWatermarkBrushes. It takes the guide and the step number as a string. It builds the two background keys from that string, assigns both foreground brushes from the shared normal key, and zeroes the mouse-over border. Each numbered branch then calls it right after its Description line. The explanation of the hover behaviour now sits in the visual branch's comment. It moves into the helper's summary, because that is where the behaviour will live. The visual branch keeps a short comment that still tells the truth.

One option is to fold this into PrepareWatermarkBrushes behind a flag. I don't want that. The basic set gives the mouse-over foreground its own key, "WatermarkGuideForegroundMouseOverBrush". It also uses non-numbered background keys and leaves the border thickness alone. A flag would mix two different brush policies in one method and make both harder to read. A separate helper with a clear name keeps the two layouts distinct.

I also considered letting the helper set Number. That would take the digit off the call site, but the Number assignment would then run after Description, which changes the order of property sets. These properties are probably independent, but the refactor should not depend on that. I will keep the Number and Description lines as they are and call the helper after them. Each branch then assigns the same properties in the same order as now. Margin also stays in the branches because it really differs: the visual and preview guides set a margin of 5, while style and music set none.

Here are two example calls. For step "3", the music branch today looks up "WatermarkGuide3BackgroundNormalBrush" and "WatermarkGuide3BackgroundMouseOverBrush" as literals. The helper builds "WatermarkGuide" + "3" + "BackgroundNormalBrush", which is the same string, so the same brush object comes back from Application.Current.Resources. For step "4", the preview guide today ends with BorderMouseOverThickness of 0.0 and then Margin of 5. After the change, the helper sets the zero thickness and the branch still sets Margin to 5 before InsertWatermark.

For edge cases, a null guide is ignored, as in PrepareWatermarkBrushes. Every current caller passes a freshly constructed guide, so this only matters for later callers. A wrong step string would now produce a key that is not in the dictionary. That is the same risk a mistyped literal carries today, and the indexer would behave the same way in both cases. Nothing outside these methods calls the numbered styling. The Close methods and the placement through InsertWatermark or Grid.SetRow are untouched, so teardown, fade and removal behave as before.

Nothing else needs to change. The four call sites, the new helper and the visual branch comment are the only places involved. The comments in the style and music branches are about parent grids and placement, not brushes, so they stay accurate.

A test should build the guides with IsBasicTheme false and check each guide. Its Number should be "1" to "4". Both background brushes should be the same instances as the matching per-step resources. Both foreground brushes should be the shared normal brush, and BorderMouseOverThickness should be zero on every side. The margins should be 5 for visual and preview and the default for style and music. A basic-theme run should show no difference, because those branches are not touched.

@@ -118,15 +118,10 @@
             }
             else
             {
-                // Numbered layout: the brushes come from the per-step keys. The mouse-over
-                // foreground reuses the normal brush, so the text colour does not change on hover.
+                // Numbered layout: step 1 with the per-step brushes of the numbered guides.
                 _visualWatermarkGuide.Number = "1";
                 _visualWatermarkGuide.Description = telviVel.Properties.Resources.MVMainWaterMarkGuide1Description;
-                _visualWatermarkGuide.BackgroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuide1BackgroundNormalBrush"];
-                _visualWatermarkGuide.BackgroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuide1BackgroundMouseOverBrush"];
-                _visualWatermarkGuide.ForegroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
-                _visualWatermarkGuide.ForegroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
-                _visualWatermarkGuide.BorderMouseOverThickness = new Thickness(0.0);
+                PrepareNumberedWatermarkBrushes(_visualWatermarkGuide, "1");
                 _visualWatermarkGuide.Margin = new Thickness(5);
 
                 // This layout uses a fixed place, row 1 across five columns, instead of
@@ -170,11 +165,7 @@
             {
                 _styleWatermarkGuide.Number = "2";
                 _styleWatermarkGuide.Description = telviVel.Properties.Resources.MVMainWaterMarkGuide2Description;
-                _styleWatermarkGuide.BackgroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuide2BackgroundNormalBrush"];
-                _styleWatermarkGuide.BackgroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuide2BackgroundMouseOverBrush"];
-                _styleWatermarkGuide.ForegroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
-                _styleWatermarkGuide.ForegroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
-                _styleWatermarkGuide.BorderMouseOverThickness = new Thickness(0.0);
+                PrepareNumberedWatermarkBrushes(_styleWatermarkGuide, "2");
 
                 this.InsertWatermark(_styleWatermarkGuide, gridMainStyleBody, 0, 0);
             }
@@ -209,11 +200,7 @@
             {
                 _musicWatermarkGuide.Number = "3";
                 _musicWatermarkGuide.Description = telviVel.Properties.Resources.MVMainWaterMarkGuide3Description;
-                _musicWatermarkGuide.BackgroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuide3BackgroundNormalBrush"];
-                _musicWatermarkGuide.BackgroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuide3BackgroundMouseOverBrush"];
-                _musicWatermarkGuide.ForegroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
-                _musicWatermarkGuide.ForegroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
-                _musicWatermarkGuide.BorderMouseOverThickness = new Thickness(0.0);
+                PrepareNumberedWatermarkBrushes(_musicWatermarkGuide, "3");
                 this.InsertWatermark(_musicWatermarkGuide, gridMainMusicBody, 0, 0);
             }
         }
@@ -250,13 +237,27 @@
                 // the preview.
                 _talmedorPreviewWatermarkGuide.Number = "4";
                 _talmedorPreviewWatermarkGuide.Description = telviVel.Properties.Resources.MVMainWaterMarkGuide4Description;
-                _talmedorPreviewWatermarkGuide.BackgroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuide4BackgroundNormalBrush"];
-                _talmedorPreviewWatermarkGuide.BackgroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuide4BackgroundMouseOverBrush"];
-                _talmedorPreviewWatermarkGuide.ForegroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
-                _talmedorPreviewWatermarkGuide.ForegroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
-                _talmedorPreviewWatermarkGuide.BorderMouseOverThickness = new Thickness(0.0);
+                PrepareNumberedWatermarkBrushes(_talmedorPreviewWatermarkGuide, "4");
                 _talmedorPreviewWatermarkGuide.Margin = new Thickness(5);
                 this.InsertWatermark(_talmedorPreviewWatermarkGuide, gridMainPreview, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives a numbered-layout guide its brushes. The background brushes come from the
+        /// per-step keys built from sStepNumber. The mouse-over foreground reuses the normal
+        /// brush, so the text colour does not change on hover, and the mouse-over border is
+        /// zero. A null guide is ignored.
+        /// </summary>
+        private void PrepareNumberedWatermarkBrushes(WatermarkGuide watermark, string sStepNumber)
+        {
+            if (null != watermark)
+            {
+                watermark.BackgroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuide" + sStepNumber + "BackgroundNormalBrush"];
+                watermark.BackgroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuide" + sStepNumber + "BackgroundMouseOverBrush"];
+                watermark.ForegroundNormalBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
+                watermark.ForegroundMouseOverBrush = (Brush)Application.Current.Resources["WatermarkGuideForegroundNormalBrush"];
+                watermark.BorderMouseOverThickness = new Thickness(0.0);
             }
         }
 
